The test for whether a point falls on a page view accepts only points exactly inside the rendering region. Pages drawn very small or thin are therefore hard to hit with a pointer. Let a page view accept points slightly outside its region, by a configurable distance, with today's exact behaviour as the default.

ReplaceDrive compares the point directly with the rendering region: x must be at least dataList and below dataList + parentMessage, and y is held to nodeAvailable and firstKeywords in the same way. Nothing in that test allows any slack. With a region only a few units wide, the pointer has to land on those exact units, and with a width of zero no x value passes at all, since it would have to be both at least dataList and below dataList.

I want the slack to be a setting on the page view rather than an extra argument to ReplaceDrive. The method is virtual, so a changed signature would break any override, and each caller would have to know the distance. An integer property, HitMargin, sits naturally beside the region size because it is in the same viewer coordinates, and it starts at 0 without any constructor work. Widening the stored region itself is the wrong route: those fields describe where the page is rendered, and the hit distance should not alter that.

Take a region at x = 10 with width 5, and a y that is well inside. Today x = 8 is refused because 8 is less than 10, and x = 16 is refused because 16 is not below 15. With a margin of 2 the limits become 8 inclusive and 17 exclusive, so both are accepted, while 7 and 17 are still refused. With the margin left at 0 the limits are 10 and 15, exactly as now.

The left and top edges stay inclusive and the right and bottom edges exclusive. A negative margin simply shrinks the accepted area, which seems reasonable enough to document rather than forbid. Neighbouring pages with a large margin can both accept the same point, so whoever sets it should probably keep it below half the gap between pages. RegistryCollection derives from this class; if it overrides ReplaceDrive without calling the base, the margin has no effect there, which still has to be checked. A test should pin down all four edges at margin 0 and at margin 2, plus a zero-width region.

@@ -249,6 +249,12 @@
 		}
 
 		/// <summary>
+		/// Gets or sets distance around the rendering region, in viewer coordinates, in which a point still hits this page.
+		/// </summary>
+		/// <value>Hit distance in viewer coordinates, 0 by default. Negative values shrink the accepted area.</value>
+		internal int HitMargin { get; set; }
+
+		/// <summary>
 		/// Gets X location in pdf page coordinates.
 		/// </summary>
 		/// <value>X location in pdf page coordinates.</value>
@@ -450,16 +456,17 @@
 		/// </summary>
 		/// <param name="userDataCollection">Checks whether cicle is in rectangle or not.</param>
 		/// <param name="urlDisposed">Checks whether cicle is in rectangle or not.</param>
-		/// <returns>Returns <c>true</c> if reference point is in bounding box, <c>false</c> otherwise.</returns>
+		/// <returns>Returns <c>true</c> if reference point is in bounding box widened by <see cref="HitMargin" />, <c>false</c> otherwise.</returns>
 		internal virtual bool ReplaceDrive(int userDataCollection, int urlDisposed)
 		{
-			// Point test with inclusive left and top edges and exclusive right and bottom edges;
-			// for example, a region at x = 10 with width 5 accepts x values 10 to 14.
-			if (userDataCollection >= dataList)
-			{
-				if (userDataCollection < dataList + parentMessage && urlDisposed >= nodeAvailable)
+			// Point test with inclusive left and top edges and exclusive right and bottom edges,
+			// each moved outwards by HitMargin; for example, a region at x = 10 with width 5
+			// accepts x values 10 to 14 with margin 0, and 8 to 16 with margin 2.
+			if (userDataCollection >= dataList - HitMargin)
+			{
+				if (userDataCollection < dataList + parentMessage + HitMargin && urlDisposed >= nodeAvailable - HitMargin)
 				{
-					return urlDisposed < nodeAvailable + firstKeywords;
+					return urlDisposed < nodeAvailable + firstKeywords + HitMargin;
 				}
 				return false;
 			}
